The horizontal axis picks its display unit from whichever time comes last in the sequence. When that time is negative, zero, or simply smaller than an earlier one, the axis falls back to too small a unit. A range from -2500 ms to -500 ms, for example, is labelled in microseconds and scaled by 1000, although seconds would fit.

The unit should suit the whole set of times on the axis, whatever their sign or order. Sequences that end on their largest non-negative time must keep today's unit and scale, as must the present limits and empty-input behaviour.

Both public entry points settle the unit in the same way. They take Last() of the times they receive and hand it to CalculateTextFormat, which compares it with 1000 and then with 1. Above 1000 the axis uses seconds, above 1 it uses milliseconds, and everything else is treated as microseconds with a coefficient of 1000. The chosen coefficient is passed on to axisValues together with all the times, so one element decides how every label on the axis is scaled.

That works only while the last element is also the largest and is not negative. Nothing in these methods establishes either condition. The parameters are a float array and a list of long, both signed, and neither method sorts or checks them. The comparisons make it worse for negative input: any negative number fails both the 1000 test and the 1 test, however far from zero it lies, and ends up in the branch meant for fractions of a millisecond.

Take an array holding -2500, -1500 and -500. Today Last() gives -500, both comparisons fail, and the units label says microseconds with a coefficient of 1000. Assuming the value labels multiply by that coefficient, as its name and the documented examples suggest, the first one comes out as -2500000. With the unit chosen by distance from zero, the deciding value is 2500, the coefficient is 0.001, the label says seconds, and the same three times read -2.5, -1.5 and -0.5.

A list that ends at zero shows the same fault without a negative last element. For -3000, -1500 and 0 the present code compares 0, so three seconds of history are presented in microseconds. The new choice compares 3000 and arrives at seconds. An ordinary ascending sequence such as 0, 500, 2500 is decided by 2500 both before and after, so it keeps the coefficient 0.001 and the seconds label.

There is a further reason to distrust the last slot in the array method: it receives amountOfLines separately from the array. If a caller ever hands over a buffer longer than the number of lines in use, the last slot is an unused zero and drags the unit down to microseconds. GraphWindowBackground does pass times and count as two arguments, but whether they can differ still has to be checked. Looking at the largest magnitude makes trailing zeros harmless. It would not protect against large leftovers in unused slots, and I am not claiming that it does.

I considered cutting the array to amountOfLines before looking for the largest value. That rests on a guess about what the count means: an axis with a starting mark may well have one more time than it has lines, and trimming would then drop the very value that matters. Comparing only the first and last elements is another option, and it would handle an ordered range with negative times, but it still depends on the order. Going over the whole sequence needs neither assumption, and for the handful of labels an axis probably carries the extra pass should cost next to nothing.

Taking the absolute value only inside CalculateTextFormat would be the smallest change, but it is not enough. The range from -3000 to 0 would still be judged by 0, and -2500 to -500 would be judged by 500 and get milliseconds where seconds fit. The search therefore has to happen on the sequence, with the sign removed from each element before the maximum is taken. I put that in one private helper, GetLargestMagnitude, which accepts a float sequence, so both entry points follow the same rule. The list method converts each long to float first, which is the conversion its last element already goes through on the way into CalculateTextFormat. It also means the absolute value is taken on a float, so even the most negative long cannot overflow.

The empty cases should stay as they are. Last() throws InvalidOperationException on an empty array, and Max() with a float selector does the same, so the array method keeps its requirement of at least one value and only the comment has to name the other call. The list method checks Count first and passes -1 without touching the units label; that check remains in front of the new computation. Hiding an empty array behind a default unit would be a separate decision about what the axis should show.

I also leave the limits alone. Exactly 1000 goes to milliseconds and exactly 1 to microseconds, the summary documents both, and they give sensible round labels. Since the parameter no longer carries the last time, lastTimeInMS becomes a misleading name, so I rename it in the signature and in both comparisons. The summary and the description at the top of the file both say that the last time decides, and they need to state the new rule. All of this is private or commentary, and the public signatures used by GraphWindowBackground stay as they are.

Tests should pin the coefficient and the label for a wholly negative range, a range ending at zero, and a sequence whose largest time sits in the middle, through both entry points. Alongside those belong the cases that must not move: 2500 as the last and largest time gives 0.001 with seconds, 500 gives 1 with milliseconds, 0.5 gives 1000 with microseconds, and 1000 and 1 stay in their documented branches. Finally, an empty list should still yield -1 with the units label untouched, and an empty array should still throw.

@@ -1,8 +1,8 @@
 /*
  * Horizontal time axis. Before passing times to its value labels, it picks a display unit from the
- * last time in the sequence and writes the localized unit name into the units label. It then hands
- * the matching scale coefficient to HorizontalAxisValues. Its thickness sets the height of the
- * axis line.
+ * time farthest from zero in the sequence and writes the localized unit name into the units label.
+ * It then hands the matching scale coefficient to HorizontalAxisValues. Its thickness sets the
+ * height of the axis line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,10 @@
 
         public void SetAxisValuesFromArrays(float[] timesInMS, int amountOfLines, bool isWindowOnStart)
         {
-            // Last() throws on an empty array, so timesInMS must hold at least one value here.
-            float coefficient = CalculateTextFormat(timesInMS.Last());
+            // GetLargestMagnitude() throws on an empty array, so timesInMS must hold at least one
+            // value here.
+            float largestTimeInMS = GetLargestMagnitude(timesInMS);
+            float coefficient = CalculateTextFormat(largestTimeInMS);
             axisValues.SetAxisValuesFromArrays(timesInMS, amountOfLines, isWindowOnStart, coefficient);
         }
 
@@ -31,27 +33,29 @@
         {
             // An empty list skips the unit choice, leaves the units label unchanged and passes -1
             // as the coefficient.
-            float coefficient = timesMS.Count > 0 ? CalculateTextFormat(timesMS.Last()) : -1;
+            float coefficient = timesMS.Count > 0
+                ? CalculateTextFormat(GetLargestMagnitude(timesMS.Select(time => (float)time)))
+                : -1;
             axisValues.SetAxisValuesAndPositions(positions, timesMS, isWindowOnStart, coefficient);
         }
 
         /// <summary>
-        /// Only the last time chooses the unit. For example, 2500 gives 0.001 with the seconds
-        /// label, 500 gives 1 with the milliseconds label, and 0.5 gives 1000 with the microseconds
-        /// label. Exactly 1000 falls into the milliseconds branch and exactly 1 into the
-        /// microseconds branch.
+        /// Chooses the unit from the largest magnitude among the times, which is never negative.
+        /// For example, 2500 gives 0.001 with the seconds label, 500 gives 1 with the milliseconds
+        /// label, and 0.5 gives 1000 with the microseconds label. Exactly 1000 falls into the
+        /// milliseconds branch and exactly 1 into the microseconds branch.
         /// </summary>
-        private float CalculateTextFormat(float lastTimeInMS)
+        private float CalculateTextFormat(float largestTimeInMS)
         {
             float coefficient;
             // In Seconds
-            if (lastTimeInMS > 1000)
+            if (largestTimeInMS > 1000)
             {
                 coefficient = 1000f  * 0.000001f;
                 SetUnitsTextS();
             }
             // In MiliSeconds
-            else if (lastTimeInMS > 1)
+            else if (largestTimeInMS > 1)
             {
                 coefficient = 1000f * 0.001f;
                 SetUnitsTextMS();
@@ -64,6 +68,17 @@
             }
 
             return coefficient;
+        }
+
+        /// <summary>
+        /// Returns the distance from zero of the time that lies farthest from it, wherever that time
+        /// stands in the sequence. For example, -2500, -1500, -500 gives 2500. Throws on an empty
+        /// sequence.
+        /// </summary>
+        private static float GetLargestMagnitude(IEnumerable<float> timesInMS)
+        {
+            // The sign is dropped before comparing, so negative times count by their size.
+            return timesInMS.Max(time => Mathf.Abs(time));
         }
 
         private void SetUnitsTextS()
